The Connection Configuration task applies new settings halfway when something goes wrong. The new server, port, STS values and service name are written into UtilSubscription first. If saving the STS settings, saving the administered service or rebuilding the proxy then throws, the exception escapes the menu handler. The snap-in is left running on settings that were never fully applied, while the root still shows the old server and port. Applying should be all-or-nothing. On failure, the previous settings should be put back, the user told, and the tree left as it was. Reloading the report table should also not depend on the report node being the root's first child.

Today ConnectionConfiguration builds a BO from the six UtilSubscription values and shows the dialog with it. When the dialog returns OK, it assigns five of the BO's values back into UtilSubscription. It then persists the STS server and port through Util.SetConfigSTS and the administered service through Util.SetConfigSetting. It calls UtilSubscription.RefreshProxy, optionally calls Application.Exit, closes the dialog, and redraws the tree. There is no try or catch anywhere in that sequence. The order means the in-memory state changes before any step that can fail.

The failing steps are the interesting ones. Util.SetConfigSTS and Util.SetConfigSetting write to a config file next to the DLL, and RefreshProxy rebuilds a service proxy from the new endpoint. Any of them can probably throw: a read-only or locked file, or an endpoint value the proxy rejects. When that happens, UtilSubscription already holds the new values and part of the configuration may already be written. The exception leaves the handler before RootNode.UpdateThisNode runs.

Take an example. The snap-in runs against server "host" and port 8080, and the user enters "newhost" and 9090, which RefreshProxy rejects. At present UtilSubscription.ServiceEndpointServer is "newhost" and the STS settings are already persisted. The exception propagates out of a menu callback, and the root name still ends in "(host:8080) " because DisplayName was never re-read. The next time the dialog opens, its BO is built from UtilSubscription, so it shows newhost:9090 as if that were in force. The displayed state, the in-memory state and the proxy all disagree.

I want the same input to restore "host" and 8080 into UtilSubscription, rewrite the stored STS and service values from the old copy, and rebuild the proxy with them. The user should get an error message box, and the root name should stay "(host:8080) ", which is now true. A successful input such as "host2" and 8081 should behave exactly as before: values assigned, persisted, proxy refreshed, Restart honoured, dialog closed, root name redrawn to end in "(host2:8081) ", and the report table reloaded.

To put the old settings back I need a copy of them. The file already has the right shape for that: the BO constructor takes exactly the six UtilSubscription values. The BO properties Server, Port, StsServer, StsPort and ServiceName are what gets written back. So the snapshot is a second BO built the same way. That avoids guessing at the types of the port fields, since the values go through BO in both directions. I pull the constructor call into a small static helper and use it twice, once for the dialog's working copy and once for the copy kept aside. I take both before ShowDialog, so nothing the dialog does can touch the saved copy. ServiceNameList is passed into both but is still never written back, as the existing comment says.

The write-back sequence becomes its own method taking a BO: the five assignments, the two Util calls with the same arguments as today, then RefreshProxy. Because the same method applies both the new and the old settings, restoring cannot drift from applying. The order stays the same, persistence before the proxy rebuild, so the comment about that ordering still holds and moves with the code. The restore wraps this in its own try and catch, writes any second failure to debug output in the same style as the constructor, and returns whether it worked.

I considered a narrower fix: catch only around RefreshProxy and reassign the fields. But config writes can fail too, and a failure in SetConfigSetting after SetConfigSTS succeeded would leave a half-written file. Replaying the full sequence with the old values covers every failure point with one piece of code. I also considered validating the values before assigning them. That cannot predict file or proxy failures, and BO probably already does whatever field validation exists.

On failure, ConnectionConfiguration closes the dialog, restores, and shows a MessageBox with the exception message. The text depends on whether the restore worked. If the restore also failed, the message says so and asks the user to check the connection configuration. In that case UtilSubscription holds the old values again, because the assignments run first, but the stored file or the proxy may not match them. The handler then returns without touching the tree. UpdateThisNode was never called, so the root name still shows the old server and port. Reloading the report table against a proxy that may be broken would only risk a second exception. The new caption text lives in a constant next to ConsoleName.

Application.Exit stays where it is on the success path, still before the refresh steps, so the existing comment about it stays accurate. Restart is not consulted on the failure path, because nothing new was applied that would need a restart.

The redraw becomes a method: UpdateThisNode with DisplayName, Refresh, RootNode.Snapin.Refresh, then the report table reload. The cast of RootNode.Children[0] goes away. The constructor swallows exceptions into debug output, so it is possible for the root to exist, with its Connection Configuration task, while CreateReportNodes never ran. Then Children[0] would probably throw after the new settings were fully applied, turning a successful change into an apparent failure. Finding the node by walking RootNode.Children and keeping the first child that is a SubscriptionReportNode removes both that case and the dependence on child order. If none is found, the reload is skipped. I iterate as object and use as, since Children is indexable today and is probably a plain collection of nodes, whatever its exact element type.

Callers elsewhere only take typeof(TestSnapin) for the about box and the assembly location, so nothing public changes. ConnectionConfiguration keeps its signature for the MenuCommandHandler, and the new helpers are private. The header comment at the top describes the configuration flow, so it gains a sentence about the rollback. The comment about Children[0] disappears with the cast it described.

A test should pin down the rollback. It should make the second persistence step or RefreshProxy fail for new values and then assert that UtilSubscription's server, port, STS values and service name equal the originals. It should also check that the stored STS and administered service settings were rewritten to the originals. A second case should let the restore fail as well and check that the in-memory values are still the old ones and that no exception escapes the handler. On the success path, a test should check that the root name is rebuilt from the new server and port. It should also check that the report table is reloaded even if the subscription node is not the first child, and that nothing throws when there is no subscription node at all.

The dialog itself is a modal form with a user at the keyboard. These checks probably have to drive the helpers, or a seam around the dialog, rather than ConnectionConfiguration end to end. Whether the test fixture can make the Util calls fail on demand still has to be checked.

@@ -3,7 +3,9 @@
  * UtilSubscription, with one SubscriptionReportNode child and a Connection Configuration task. The
  * constructor registers images, sets up the root and its handlers, then adds the report node. The
  * configuration dialog writes its values back into UtilSubscription and the config settings,
- * refreshes the proxy, and then redraws the root name and reloads the report table.
+ * refreshes the proxy, and then redraws the root name and reloads the report table. If any of
+ * those steps fails, the settings in force before the dialog are written back, the proxy is
+ * rebuilt with them, the user is told, and the tree is left showing the old connection.
  */
 #region
 
@@ -32,6 +34,7 @@
     {
         protected ImageList m_SharedResultViewImages;
         private string ConsoleName = "HM3 Notification Management ";
+        private const string ConfigurationErrorCaption = "Connection Configuration";
 
         private string DisplayName
         {
@@ -39,6 +42,19 @@
             // Notification Management (host:8080) ", so after a configuration change it shows the
             // new values.
             get { return ConsoleName + "(" + UtilSubscription.ServiceEndpointServer + ":" + UtilSubscription.ServiceEndpointPort+") "; }
+        }
+
+        // Builds a BO from the settings currently held in UtilSubscription. It serves both as the
+        // dialog's working copy and as the copy kept for putting the old settings back.
+        private static BO CreateSettingsSnapshot()
+        {
+            return new BO(
+                UtilSubscription.ServiceEndpointServer,
+                UtilSubscription.ServiceEndpointPort,
+                UtilSubscription.STSServer,
+                UtilSubscription.STSPort,
+                UtilSubscription.ServiceName,
+                UtilSubscription.ServiceNameList);
         }
 
 
@@ -87,44 +103,104 @@
             RootNode.AddChild(subscription);
         }
 
+        // Returns the first child of the root that is a SubscriptionReportNode, or null when the
+        // constructor failed before the report node was added.
+        private SubscriptionReportNode FindSubscriptionReportNode()
+        {
+            foreach (object child in RootNode.Children)
+            {
+                SubscriptionReportNode reportNode = child as SubscriptionReportNode;
+                if (reportNode != null)
+                {
+                    return reportNode;
+                }
+            }
+            return null;
+        }
+
         protected void ConnectionConfiguration(object sender,BaseNode arg)
         {
             // BO receives the current settings; ServiceNameList is passed in but is not written
-            // back afterwards.
-            BO bo = new BO(
-                UtilSubscription.ServiceEndpointServer, 
-                UtilSubscription.ServiceEndpointPort, 
-                UtilSubscription.STSServer,
-                UtilSubscription.STSPort,
-                UtilSubscription.ServiceName, 
-                UtilSubscription.ServiceNameList);
+            // back afterwards. A second copy keeps the settings in force before the dialog so that
+            // a failed apply can put them back.
+            BO bo = CreateSettingsSnapshot();
+            BO previous = CreateSettingsSnapshot();
         
             ConnectionConfigurationView connectionConfiguration = new ConnectionConfigurationView(bo);
             if (connectionConfiguration.ShowDialog()==DialogResult.OK)
             {
-                UtilSubscription.ServiceEndpointServer = bo.Server;
-                UtilSubscription.ServiceEndpointPort = bo.Port;
-                UtilSubscription.STSServer = bo.StsServer;
-                UtilSubscription.STSPort = bo.StsPort;
-                UtilSubscription.ServiceName = bo.ServiceName;
-                // STS server and port and the administered service name are persisted before
-                // RefreshProxy, so the new settings are in place when the proxy is rebuilt.
-                Util.SetConfigSTS(UtilSubscription.STSServer, UtilSubscription.STSPort, UtilSubscription.DllPath, UtilSubscription.DllFile);
-                Util.SetConfigSetting("AdministeredService", UtilSubscription.ServiceName, UtilSubscription.DllPath, UtilSubscription.DllFile);
-                UtilSubscription.RefreshProxy();
+                try
+                {
+                    ApplyConnectionSettings(bo);
+                }
+                catch (Exception e)
+                {
+                    // The tree is left alone: the root name was never redrawn, so it still shows
+                    // the connection that the restore puts back.
+                    Debug.WriteLine("Connection configuration exception - " + e.ToString());
+                    connectionConfiguration.Close();
+                    bool restored = RestoreConnectionSettings(previous);
+                    string message = "The new connection settings could not be applied: " + e.Message;
+                    message += restored
+                        ? "\nThe previous settings have been restored."
+                        : "\nThe previous settings could not be restored either. Please check the connection configuration.";
+                    MessageBox.Show(message, ConfigurationErrorCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
                 // With Restart set, Application.Exit is called before the refresh steps below.
                 if(bo.Restart) Application.Exit();
                 connectionConfiguration.Close();
-                // The report node is then reached as RootNode.Children[0], relying on
-                // CreateReportNodes having added it as the first child.
-                RootNode.UpdateThisNode(DisplayName, null);
-                Refresh();
-                RootNode.Snapin.Refresh();
-                ((SubscriptionReportNode)RootNode.Children[0]).RefreshReportTable();
+                RefreshConnectionView();
             }
         }
 
         
+        // Writes the given settings into UtilSubscription, persists them and rebuilds the proxy.
+        // Any failure is left to the caller.
+        private static void ApplyConnectionSettings(BO settings)
+        {
+            UtilSubscription.ServiceEndpointServer = settings.Server;
+            UtilSubscription.ServiceEndpointPort = settings.Port;
+            UtilSubscription.STSServer = settings.StsServer;
+            UtilSubscription.STSPort = settings.StsPort;
+            UtilSubscription.ServiceName = settings.ServiceName;
+            // STS server and port and the administered service name are persisted before
+            // RefreshProxy, so the new settings are in place when the proxy is rebuilt.
+            Util.SetConfigSTS(UtilSubscription.STSServer, UtilSubscription.STSPort, UtilSubscription.DllPath, UtilSubscription.DllFile);
+            Util.SetConfigSetting("AdministeredService", UtilSubscription.ServiceName, UtilSubscription.DllPath, UtilSubscription.DllFile);
+            UtilSubscription.RefreshProxy();
+        }
+
+        // Puts back the settings taken before the dialog. Returns false when even that fails; the
+        // stored configuration or the proxy may then not match the in-memory values.
+        private static bool RestoreConnectionSettings(BO previous)
+        {
+            try
+            {
+                ApplyConnectionSettings(previous);
+                return true;
+            }
+            catch (Exception e)
+            {
+                Debug.WriteLine("Connection restore exception - " + e.ToString());
+                return false;
+            }
+        }
+
+        // Redraws the root name with the current server and port and reloads the report table.
+        // The report node is looked up by type, so its position among the children does not matter.
+        private void RefreshConnectionView()
+        {
+            RootNode.UpdateThisNode(DisplayName, null);
+            Refresh();
+            RootNode.Snapin.Refresh();
+            SubscriptionReportNode reportNode = FindSubscriptionReportNode();
+            if (reportNode != null)
+            {
+                reportNode.RefreshReportTable();
+            }
+        }
+
         protected void RootNode_OnSelect(object sender, NodeEventArgs args)
         {
             // The handler uses the node that raised the event to reach the result view console and
